The conversions between a project spread result and its serialized form hand over some twenty values purely by position. Sixteen of them are decimals or nullable decimals, so two neighbouring figures swapped in either direction would still compile, and money amounts would quietly be saved or loaded under the wrong member. Make it evident in the conversion to the serialized form which figure goes where, and have debug builds stop on any figure that differs between the two sides, in either direction, naming the member and both values. Release builds, null handling and saved data must behave as they do now.

The weakness is spelled out by the comment above the twenty-parameter constructor: it is filled by position, many parameters are decimals, and two neighbouring values swapped at a call site would compile while storing figures under the wrong member. That describes the hazard and does nothing about it. Since these figures are written out and read back later, a slip here would not look like a crash; it would look like a plausible estimate with the wrong overhead or margin in it.

Both operators have the same shape today. The one to the surrogate is a single conditional expression that passes two rebuilt dictionaries and eighteen plain member reads in a row. The one back to ProjectSpreadResult does the same against the domain constructor. Of those twenty arguments, seven are plain decimals, from EffectiveMarkup to MisallocatedPostMarginAdjustment, and nine are nullable decimals, from HiddenItemSpread to TaxAmount. Within each run the compiler cannot tell one argument from the next.

The other four arguments are not exposed in this way. The two dictionaries have different value types, the date is the only date, and HasSpreadCalculationBeenPerformed is the only boolean. Swapping any of them with a neighbour should fail to compile. So the sixteen figures are what I need to protect, and I leave the other four out of any comparison.

For the direction into the surrogate, the language already offers the right tool. The parameters of the surrogate's constructor are declared in this class, so I can name every argument at the call. Then overheadSpread: value.OverheadSpread reads as a pair, a mismatch shows on its own line, and reordering the lines no longer changes which parameter receives which value. The constructor signature stays as it is, so any other code that calls it by position keeps compiling.

I consider giving the members private setters and using an object initializer instead. It reads equally well, but it changes how the serializer can populate the type, and it allocates two empty dictionaries in the parameterless constructor only to replace them. Named arguments give the same clarity without touching a single contract member.

The direction back to the domain type is harder. That call targets the constructor of ProjectSpreadResult, whose parameter names belong to another class. They probably mirror the ones here, but I do not want to rest the build on a guess, and naming them would also tie this operator to spelling that the domain class may change freely. So that call stays positional, with a comment saying so, and needs a different safeguard.

That safeguard is a comparison after construction. Both objects exist at that point, and both expose the same member names: the operator into the surrogate already reads every figure from the domain result by name, and the operator back reads them from the surrogate by name. A private method can therefore compare the sixteen pairs and stop on the first that differs. It catches a transposition in the argument list, which the compiler cannot.

I call the same method from both operators. Naming makes a mismatch visible going into the surrogate, but overheadSpread: value.MarginSpread would still compile, and so would a crossed assignment in the constructor body. One extra line closes that gap, and one list of figures then covers both directions.

Take a result with OverheadSpread of 1200 and RiskAndOpportunitySpread of 300, and suppose someone transposes those two in the call to the domain constructor. Under the present lines the operator simply returns a result with 300 as overhead and 1200 as risk and opportunity, and nothing objects. Under the new lines a debug build compares OverheadSpread, finds 300 against 1200, and fails with "OverheadSpread is 300 on the domain result but 1200 on its surrogate." With the arguments in their proper order both comparisons hold and the result is returned as before.

Nulls need care, because a missing figure and a zero figure mean different things. The comparison takes both sides as nullable decimals, so null against null is equal, null against 0 is not, and the seven non-nullable figures convert without loss. The message prints the word null for a missing value, since an interpolated null would otherwise leave a hole in the sentence. Scale is not an issue: decimal equality treats 1.0 and 1.00 as the same number.

The check belongs in debug builds only. The method carries Conditional("DEBUG"), so in a release build the calls vanish along with their arguments, and the conversion does just the mapping. Throwing in production would be a poor trade: a project that loads today could refuse to open. What Debug.Fail does exactly depends on the runtime and its listeners, but during development it is hard to miss. One assumption still has to be checked: that the domain constructor stores each figure as given. If it rounded or derived one, the check would fire on a correct call, and that figure would have to come off the list.

Null handling stays put. Both operators currently answer null for null through a conditional expression; I turn that into an early return so the built object can sit in a local, be compared and then be returned. The casts inside the dictionary lambdas are the same ones, so a direct cost entry of a foreign implementation still fails at the cast to DirectCostScheduleItemSpreadResult.

Callers see no difference in shape. ProjectSpreadResult names this type as its protobuf surrogate, and SpreadResultsSurrogate exposes a property of this type, so both depend on the type and its operators, which keep their signatures. The only import needed is System.Diagnostics. The constructor comment has to change too, because it says both operators fill it by position, which stops being true.

A test should build a result with sixteen distinct figures, convert it to the surrogate and back, and assert each member by name. Distinct values matter: if two neighbours were both zero, a swap between them would pass both the test and the debug comparison. A second case should leave the nullable figures null and expect null, not zero, after the round trip, and a third should send null through each operator. Those tests hold in release builds as well, where the comparison is absent, so the two safeguards complement each other.

@@ -4,10 +4,12 @@
  * converted to or from their own surrogate types, and the scalar, nullable and date values are
  * passed straight across. Either conversion turns null into null, so an absent result stays
  * absent. The serializer reads and writes this type, and domain code converts to and from it at
- * that boundary.
+ * that boundary. Debug builds also compare the decimal figures of both sides after each
+ * conversion, so a figure that lands under the wrong member is caught during development.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.Domain.Entities.SpreadResultsAggregate;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Serialization.Surrogates;
@@ -105,9 +107,10 @@
         }
         
         /// <summary>
-        /// Both conversion operators fill this constructor by position, and many of the parameters
-        /// are decimals, so two neighbouring values swapped at a call site would still compile
-        /// while storing figures under the wrong member.
+        /// Many of the parameters are decimals, so two neighbouring values swapped in a positional
+        /// call would still compile while storing figures under the wrong member. The conversion
+        /// from the domain result therefore names every argument, and new callers should do the
+        /// same.
         /// </summary>
         public ProjectSpreadResultSurrogate(
             Dictionary<Guid, DirectCostScheduleItemSpreadResultSurrogate> directCostScheduleItemSpreadResultsById,
@@ -162,33 +165,39 @@
         /// </summary>
         public static implicit operator ProjectSpreadResultSurrogate(ProjectSpreadResult value)
         {
-            return value != null
-                ? new ProjectSpreadResultSurrogate(
-                    value.DirectCostScheduleItemSpreadResultsById.ToDictionaryWithCapacity(
-                        i => i.Key,
-                        i => (DirectCostScheduleItemSpreadResultSurrogate) (DirectCostScheduleItemSpreadResult) i.Value),
-                    value.MatrixSpreadResultsByMatrixId.ToDictionaryWithCapacity(
-                        i => i.Key,
-                        i => (MatrixSpreadResultsSurrogate) i.Value),
-                    value.EffectiveMarkup,
-                    value.MisallocatedHiddenItems,
-                    value.MisallocatedOverheads,
-                    value.MisallocatedRiskAndOpportunities,
-                    value.MisallocatedPreMarginAdjustments,
-                    value.MisallocatedMargins,
-                    value.MisallocatedPostMarginAdjustment,
-                    value.DateLastCalculated,
-                    value.HasSpreadCalculationBeenPerformed,
-                    value.HiddenItemSpread,
-                    value.OverheadSpread,
-                    value.RiskAndOpportunitySpread,
-                    value.PremarginAdjustmentSpread,
-                    value.MarginSpread,
-                    value.PostMarginAdjustmentSpread,
-                    value.SellTotal,
-                    value.SellTotalIncludingTax,
-                    value.TaxAmount)
-                : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var surrogate = new ProjectSpreadResultSurrogate(
+                directCostScheduleItemSpreadResultsById: value.DirectCostScheduleItemSpreadResultsById.ToDictionaryWithCapacity(
+                    i => i.Key,
+                    i => (DirectCostScheduleItemSpreadResultSurrogate) (DirectCostScheduleItemSpreadResult) i.Value),
+                matrixSpreadResultsByMatrixId: value.MatrixSpreadResultsByMatrixId.ToDictionaryWithCapacity(
+                    i => i.Key,
+                    i => (MatrixSpreadResultsSurrogate) i.Value),
+                effectiveMarkup: value.EffectiveMarkup,
+                misallocatedHiddenItems: value.MisallocatedHiddenItems,
+                misallocatedOverheads: value.MisallocatedOverheads,
+                misallocatedRiskAndOpportunities: value.MisallocatedRiskAndOpportunities,
+                misallocatedPreMarginAdjustments: value.MisallocatedPreMarginAdjustments,
+                misallocatedMargins: value.MisallocatedMargins,
+                misallocatedPostMarginAdjustment: value.MisallocatedPostMarginAdjustment,
+                dateLastCalculated: value.DateLastCalculated,
+                hasSpreadCalculationBeenPerformed: value.HasSpreadCalculationBeenPerformed,
+                hiddenItemSpread: value.HiddenItemSpread,
+                overheadSpread: value.OverheadSpread,
+                riskAndOpportunitySpread: value.RiskAndOpportunitySpread,
+                premarginAdjustmentSpread: value.PremarginAdjustmentSpread,
+                marginSpread: value.MarginSpread,
+                postMarginAdjustmentSpread: value.PostMarginAdjustmentSpread,
+                sellTotal: value.SellTotal,
+                sellTotalIncludingTax: value.SellTotalIncludingTax,
+                taxAmount: value.TaxAmount);
+
+            AssertSameFigures(value, surrogate);
+            return surrogate;
         }
 
         /// <summary>
@@ -199,9 +208,16 @@
         /// </summary>
         public static implicit operator ProjectSpreadResult(ProjectSpreadResultSurrogate value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // These arguments go to the domain constructor by position, so their order matters;
+            // the comparison below catches swapped figures in debug builds.
             // The date is passed as the surrogate here, which relies on that surrogate's own
             // conversion back to the domain type.
-            return value != null ? new ProjectSpreadResult(
+            var result = new ProjectSpreadResult(
                 value.DirectCostScheduleItemSpreadResultsById.ToDictionaryWithCapacity(
                     i => i.Key,
                     i => (IDirectCostScheduleItemSpreadResult) (DirectCostScheduleItemSpreadResult) i.Value),
@@ -225,7 +241,69 @@
                 value.PostMarginAdjustmentSpread,
                 value.SellTotal,
                 value.SellTotalIncludingTax,
-                value.TaxAmount) : null;
+                value.TaxAmount);
+
+            AssertSameFigures(result, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares every decimal figure of a domain result with the member of the same name on
+        /// its surrogate. Only the decimals are covered, because the dictionaries, the date and
+        /// the flag each have a type of their own and cannot be swapped unnoticed. A decimal
+        /// member added to this contract belongs in this list as well. Calls to this method are
+        /// left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertSameFigures(ProjectSpreadResult result, ProjectSpreadResultSurrogate surrogate)
+        {
+            AssertSameFigure(nameof(EffectiveMarkup),
+                result.EffectiveMarkup, surrogate.EffectiveMarkup);
+            AssertSameFigure(nameof(MisallocatedHiddenItems),
+                result.MisallocatedHiddenItems, surrogate.MisallocatedHiddenItems);
+            AssertSameFigure(nameof(MisallocatedOverheads),
+                result.MisallocatedOverheads, surrogate.MisallocatedOverheads);
+            AssertSameFigure(nameof(MisallocatedRiskAndOpportunities),
+                result.MisallocatedRiskAndOpportunities, surrogate.MisallocatedRiskAndOpportunities);
+            AssertSameFigure(nameof(MisallocatedPreMarginAdjustments),
+                result.MisallocatedPreMarginAdjustments, surrogate.MisallocatedPreMarginAdjustments);
+            AssertSameFigure(nameof(MisallocatedMargins),
+                result.MisallocatedMargins, surrogate.MisallocatedMargins);
+            AssertSameFigure(nameof(MisallocatedPostMarginAdjustment),
+                result.MisallocatedPostMarginAdjustment, surrogate.MisallocatedPostMarginAdjustment);
+            AssertSameFigure(nameof(HiddenItemSpread),
+                result.HiddenItemSpread, surrogate.HiddenItemSpread);
+            AssertSameFigure(nameof(OverheadSpread),
+                result.OverheadSpread, surrogate.OverheadSpread);
+            AssertSameFigure(nameof(RiskAndOpportunitySpread),
+                result.RiskAndOpportunitySpread, surrogate.RiskAndOpportunitySpread);
+            AssertSameFigure(nameof(PremarginAdjustmentSpread),
+                result.PremarginAdjustmentSpread, surrogate.PremarginAdjustmentSpread);
+            AssertSameFigure(nameof(MarginSpread),
+                result.MarginSpread, surrogate.MarginSpread);
+            AssertSameFigure(nameof(PostMarginAdjustmentSpread),
+                result.PostMarginAdjustmentSpread, surrogate.PostMarginAdjustmentSpread);
+            AssertSameFigure(nameof(SellTotal),
+                result.SellTotal, surrogate.SellTotal);
+            AssertSameFigure(nameof(SellTotalIncludingTax),
+                result.SellTotalIncludingTax, surrogate.SellTotalIncludingTax);
+            AssertSameFigure(nameof(TaxAmount),
+                result.TaxAmount, surrogate.TaxAmount);
+        }
+
+        /// <summary>
+        /// A missing figure only equals another missing figure, so null and zero count as
+        /// different.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertSameFigure(string member, decimal? domainFigure, decimal? surrogateFigure)
+        {
+            if (domainFigure != surrogateFigure)
+            {
+                Debug.Fail(
+                    $"{member} is {domainFigure?.ToString() ?? "null"} on the domain result but " +
+                    $"{surrogateFigure?.ToString() ?? "null"} on its surrogate.");
+            }
         }
 
     }
